Creating a new project always asks the user whether to save the current project and always passes an empty project name to the kernel. Callers such as scripted or automated flows cannot choose the project name or the save behaviour. Both should be selectable, with today's behaviour kept as the default.

The action creates a new project by calling NewProject on the IPACTwareAction interface, and it finishes only when OnNewProject arrives. Both arguments of that call are fixed: the name is the empty string and the save mode is PSM_ASKFORUSER. So the action always hands the save decision to the user. Code that wants to start a project under a known name, or without a prompt, has no way to use this class. The only constructor takes just the addin, so there is nowhere to supply these values.

I want to keep the change inside this action rather than touch the base class or the kernel calls. I keep the existing constructor untouched, so current callers still compile and get the same call. A second constructor takes the name and the save mode and stores them in two private fields. Those fields start out as "" and PSM_ASKFORUSER, which are exactly today's literals. DoStartAction then passes the fields instead of the literals. I prefer constructor arguments to settable properties because the values only matter before DoStartAction runs. Fixing them at construction means they cannot change while the sink is registered and the action is in flight. The comment above the call says that PSM_ASKFORUSER lets the user decide, and that becomes inaccurate once the mode is configurable. I rewrite it to describe the default.

For edge cases, a null name passed to the new constructor is stored as "". That way the kernel never sees an argument it has not seen before. The save mode is stored as given, because any value of the enum is a legitimate choice for the kernel. The error handling, the sink handling and the event flow stay exactly as they are. Only the arguments of the call change.

As an example, new clsActionNewProject(addin) still calls NewProject("", PSM_ASKFORUSER), the same as now. new clsActionNewProject(addin, "Plant1", PSM_ASKFORUSER) used to be impossible; it now calls NewProject("Plant1", PSM_ASKFORUSER). A null name calls NewProject("", mode). A test should confirm that the old constructor still forwards "" and PSM_ASKFORUSER, that the new one forwards its values unchanged, and that null becomes "".

@@ -18,10 +18,25 @@
                                        IPACTwareActionEvents
     {
         private PWID.IPACTwareAction m_PWAction;
+        private string m_ProjectName = "";
+        private PWID.PACTwareEnumSaveMode m_SaveMode = PWID.PACTwareEnumSaveMode.PSM_ASKFORUSER;
 
         public clsActionNewProject(clsPWBaseAddin addin)
                                    : base(addin)
         {
+        }
+
+        /// <summary>
+        /// Creates the action with the project name and save mode handed to NewProject.
+        /// A null name is passed on as an empty string.
+        /// </summary>
+        public clsActionNewProject(clsPWBaseAddin addin,
+                                   string projectName,
+                                   PWID.PACTwareEnumSaveMode saveMode)
+                                   : base(addin)
+        {
+            m_ProjectName = (projectName != null) ? projectName : "";
+            m_SaveMode = saveMode;
         }
 
         /// <summary>
@@ -63,8 +78,9 @@
                 // The sink is registered before NewProject, so an OnNewProject raised during the
                 // call is still received.
                 m_PWAction.AddEventSink(this);
-                // PSM_ASKFORUSER lets the user decide whether the current project is saved first.
-                if (m_PWAction.NewProject("", PWID.PACTwareEnumSaveMode.PSM_ASKFORUSER) == false)
+                // The save mode decides whether the current project is saved first; the default
+                // PSM_ASKFORUSER lets the user decide.
+                if (m_PWAction.NewProject(m_ProjectName, m_SaveMode) == false)
                 {
                     // If OnNewProject already ran during the call, it has nulled m_PWAction and
                     // set the final state, so the failure is not reported a second time.
